The marker clock validation attribute only yields the right error text after a failed check. Formatting a message on a fresh instance gives the framework's generic wording, and every failed check overwrites whatever message was specified where the attribute is applied, so a property cannot have its own wording. Please make the message independent of earlier checks. It should be the E2018 text by default and the property's own message when one is specified, with name and limits filled in either way. Checking a value should leave the attribute unchanged, so `ErrorMessage` no longer carries the E2018 text after a failure. Which values pass must stay the same.

`IsValid` does two jobs today. It decides whether the value is a `DateTime` between `MinDateTime` and `MaxDateTime`, and when the answer is no it also assigns the E2018 text to `this.ErrorMessage`. `FormatErrorMessage` then reads `ErrorMessageString` and relies on that assignment having happened, which its own comment admits. So the message is a side effect of a question that ought to be free of side effects, and the two methods only work together in one order.

Two faults follow from this. The first is the order itself: on an instance that has never rejected anything, `ErrorMessageString` holds the generic text of the `ValidationAttribute` base class, so the E2018 wording and the limits are absent. The second is that the assignment is unconditional. If someone applies the attribute with an `ErrorMessage` of their own, the first rejected value replaces it for the life of that instance. With `ErrorMessageResourceType` and `ErrorMessageResourceName` it is worse, because the base class refuses to have both a literal message and a resource name set, and reading `ErrorMessageString` then throws an `InvalidOperationException`.

The state also outlives a single call. The marker clock view model keeps one static instance, reads its limits and calls `IsValid(dt)` on it, so a plain yes-or-no check there modifies a shared object. That use only needs the limits and the boolean, and both stay as they are.

The base class already has a place for a default text: a protected constructor that takes a `Func<string>`. Passing it a delegate that calls `StringHelper.GetErrorMessage("E2018")` makes that text the default behind `ErrorMessageString`, and setting `ErrorMessage` or the resource properties on the attribute takes precedence over the delegate. That gives me the wanted priority without a flag or a comparison in this class.

I considered simply assigning `ErrorMessage` in the constructor. It would fix the order problem, but it would fetch the text when the attribute is built, which for a static instance may be before the application's message texts are ready, and it would hold that copy afterwards. It would also still collide with a resource name, since a literal message would always be set. Another option is to have `IsValid` assign only when `ErrorMessage` is empty, but that keeps the write in the check and leaves a fresh instance with the wrong text. With the delegate the lookup happens when a message is formatted, close to where it happens now in the usual sequence of a failed check followed by formatting.

Once the write is gone, `IsValid` is a single expression: a type test followed by the two comparisons. I keep `>= 0` against the minimum and `<= 0` against the maximum, so both ends remain inclusive, and null or any other type still fails the pattern match. A value equal to `MaxDateTime` returns true before and after. A value one tick above it returns false before and after; the difference is that today `ErrorMessage` also becomes the E2018 text, while afterwards it keeps whatever it had.

For the message, take a new attribute and call `FormatErrorMessage("Clock")` with no check beforehand. At present the result is the framework's generic sentence with "Clock" in it; with the delegate it is the E2018 text with its placeholders replaced. Now take an attribute applied with `ErrorMessage = "{0}: {1} - {2}"` and validate null. At present the failure discards that wording and E2018 is formatted instead; afterwards the result is "Clock: " followed by the lower limit, " - " and the upper limit, both in `DateTimeFormatForDotNet`. The substitutions remain plain `Replace` calls, so custom texts use the same three placeholders, and I want that stated in the class documentation. The local variable called `defaultErrorMessage` gets a plainer name, since it may now hold a custom text.

There is one visible consequence to accept. Code that reads `ErrorMessage` directly after a failed `IsValid` finds the E2018 text there today and will no longer do so; it should call `FormatErrorMessage`, which also fills in the placeholders. It still has to be checked whether anything in the program does that. Likewise, a property that already specifies a message that has been silently ignored will start to show it, which is the point of the work.

Tests should pin down the message of a fresh instance, the message after a failure, and that the two are equal. They should cover a custom message surviving a rejected value, a resource-based message formatting without an exception, and `ErrorMessage` being unchanged by both a passing and a failing check. Alongside those I want the boundary cases: both limits accepted, one tick outside either limit rejected, and null and a string rejected.

@@ -1,8 +1,9 @@
 /*
  * Checks that a DateTime lies between two limits, parsed once in the constructor from constant
- * strings with the invariant culture. On failure IsValid loads the E2018 text into ErrorMessage.
- * FormatErrorMessage later fills that text with the property name and both limits in the
- * configured date format.
+ * strings with the invariant culture. IsValid only answers the question and changes nothing.
+ * The message is the E2018 text unless the place that applies the attribute specifies another
+ * one. FormatErrorMessage fills either text with the property name and both limits in the
+ * configured date format, whether or not a check has run before.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,12 @@
     /// <summary>
     /// マーカ時計値を検証する属性
     /// </summary>
+    /// <remarks>
+    /// エラーメッセージは既定で E2018 の文言となる。
+    /// 属性の使用時に ErrorMessage、または ErrorMessageResourceType と ErrorMessageResourceName を
+    /// 指定した場合は、その文言を優先する。
+    /// いずれの文言でも {0} はプロパティの名称、{1} は下限、{2} は上限に置き換わる。
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public sealed class MarkerClockValidationAttribute : ValidationAttribute
     {
@@ -20,6 +27,8 @@
         /// 初期化する
         /// </summary>
         public MarkerClockValidationAttribute()
+            // The default text is looked up when a message is formatted, not when the attribute is built.
+            : base(() => StringHelper.GetErrorMessage("E2018"))
         {
             this.MinDateTime = DateTime.Parse(Constants.Default.MarkerClockMin,
                                             System.Globalization.CultureInfo.InvariantCulture);
@@ -43,25 +52,11 @@
         /// <returns>正常値であれば true</returns>
         public override bool IsValid(object value)
         {
-            bool isValid = false;
-
             // Any value that is not a DateTime, null included, is invalid.
-            if (value is DateTime dateTime)
-            {
-                // Both ends are inclusive: a value equal to MinDateTime or to MaxDateTime passes.
-                if (dateTime.CompareTo(this.MaxDateTime) <= 0 &&
-                    dateTime.CompareTo(this.MinDateTime) >= 0)
-                {
-                    isValid = true;
-                }
-            }
-
-            if (!isValid)
-            {
-                this.ErrorMessage = StringHelper.GetErrorMessage("E2018");
-            }
-
-            return isValid;
+            // Both ends are inclusive: a value equal to MinDateTime or to MaxDateTime passes.
+            return value is DateTime dateTime &&
+                   dateTime.CompareTo(this.MinDateTime) >= 0 &&
+                   dateTime.CompareTo(this.MaxDateTime) <= 0;
         }
 
         /// <summary>
@@ -71,13 +66,13 @@
         /// <returns>成形されたエラーメッセージ</returns>
         public override string FormatErrorMessage(string name)
         {
-            // ErrorMessageString yields the text IsValid stored on failure, so this relies on
-            // IsValid having failed first. The replacements are plain text substitutions, not
-            // string.Format.
-            string defaultErrorMessage = this.ErrorMessageString;
-            return defaultErrorMessage.Replace("{0}", name)
-                                      .Replace("{1}", this.MinDateTime.ToString(Constants.Default.DateTimeFormatForDotNet))
-                                      .Replace("{2}", this.MaxDateTime.ToString(Constants.Default.DateTimeFormatForDotNet));
+            // ErrorMessageString yields the message specified where the attribute is applied, or
+            // else the E2018 text given to the base constructor. The replacements are plain text
+            // substitutions, not string.Format.
+            string errorMessage = this.ErrorMessageString;
+            return errorMessage.Replace("{0}", name)
+                               .Replace("{1}", this.MinDateTime.ToString(Constants.Default.DateTimeFormatForDotNet))
+                               .Replace("{2}", this.MaxDateTime.ToString(Constants.Default.DateTimeFormatForDotNet));
         }
     }
 }
